Re-parenting a sub-location in the management window always takes two steps: put the window into move mode, then select the new parent and confirm there. For somebody tidying up a whole hierarchy that is slow. In the management window it should also be possible to drag a sub-location onto its new parent. While dragging, the path line should name both ends, and positions that make no sense must refuse the drop. Because the stock structure is at stake, ask before moving. The picker dialog must not allow dragging, and the existing move buttons keep working as they do.

The control has one way to re-parent a node today, and the comment at the top describes it: btnLink_Click records the node, the user selects a target, and LinkAsync or EndLink leaves the mode. The state for that lives in _linking. It is safe, but every single move costs a mode switch, a selection and a further click, and a tree is the kind of view where people expect to take a node and put it somewhere else.

The need is limited to the manager. RackMove and StockTransferLocation open it through Manage, while the purchase section and the batch view call Pick to get one location back. Someone who is picking has no reason to rearrange anything, and a click that slips by a few pixels should not propose a move. The constructor already has a branch for the case where pickMode is false, setting the title and hiding btnSelect, so the drag handlers and AllowDrop belong there. In pick mode nothing is attached at all.

I consider letting a drop merely enter the existing move mode with the target selected, leaving the user to press the button. That would reuse everything, but it removes hardly any work and makes the drop feel unfinished. The opposite, moving at once on drop, is too risky for a stock hierarchy. A confirmation naming both paths sits between the two: one gesture and one answer. The text resource lang.TX_LinkToParent should already serve as a title for this operation, so I need no new wording.

A drag has to be told apart from a click. I remember the node under the left press and the press position, and I start only once the pointer has travelled the system drag distance in one direction. Assume that distance is 4 in both directions. A press at (40, 60) followed by a pointer at (42, 61) gives 2 and 1, both below 4, so it remains a click. At (40, 66) the vertical difference is 6 and the drag begins. Under the present lines both gestures end the same way, with no move offered.

The remembered press must not outlive the button. If it did, pressing on a blank part of the window and sliding over the tree could start a drag with a node clicked long before. So a mouse move over the tree with the left button up forgets the press, and every new press in the tree overwrites it, with null when it hits a scroll bar or empty space. The main-stock node is never remembered, since it must stay where it is, and neither is anything pressed while _linking is set.

Finding the node under the pointer is a question tree_MouseDoubleClick already answers: it checks that the original source is a FrameworkElement whose DataContext is a LocationTreeNode. I need the same answer for the press, for hovering and for the drop, so I turn that test into NodeAt and let the double-click use it too. The result for the double-click is identical, because NodeAt returns a node exactly when both pattern checks succeed and null otherwise.

Which targets are valid follows partly from the existing rule for btnLinkHere: the target may not be the moving node or anything below it, which IsSelfOrBelow decides by walking up the parents. I reuse it unchanged. If A moves and the pointer is over a grandchild of A, the walk reaches A and the drop is refused, so a drag cannot create a cycle that the button would have prevented.

A drop also deserves one check that the button does not make. It is easy to let go over the present parent, and asking whether to move a node to where it already is would be silly. I compare the target's ParentIdForChild with that of the current parent. For a bin whose parent yields 7, a target yielding 7 is refused and one yielding 12 is accepted. For a node without a parent the right-hand side is null, so a main-stock target is refused as well if it yields null, which is probably so. I leave the enabled state of btnLinkHere alone, since the existing buttons are to keep their behaviour.

The timing of the confirmation matters. DragDrop.DoDragDrop blocks until the gesture is over and raises Drop from within that call. Opening a dialog inside the Drop handler would hold the drag operation open while the user reads. Therefore tree_Drop only records the target, DragToTarget returns it after the call has finished, and the question comes after that. Only a Yes leads to LinkAsync, which receives the target's ParentIdForChild.

For feedback the path line is the natural place. In move mode it already reads as the moving path, an arrow and the target path, with an ellipsis when nothing is selected. I pull that format into MoveText, so that move mode, dragging and the confirmation all speak the same way. With a moving path "Hall/Bin 3" and a target path "Yard", each of them gives "Hall/Bin 3  →  Yard". Over a refused target the drag puts the ellipsis there, together with the no-drop cursor.

When the gesture ends, by a drop, by Escape or by releasing outside the tree, the line must return to normal. DragToTarget does this in a finally block: it clears _dragging and calls UpdateButtons, which rewrites the path text from the selection. This happens before the confirmation, so answering No leaves the window as it was, apart from the pressed node now being selected, which an ordinary click would do too.

Material dragged in from elsewhere has to be considered, because the tree now accepts drag events. I do not inspect the payload at all. CanDropOn demands a non-null _dragging, and that is set only while this control runs its own drag, so a file from the desktop gets DragDropEffects.None. The payload is the node itself and not its path as a string; a string could be dropped into the name box or another program as ordinary text.

Some limits are deliberate. Hovering does not open a collapsed branch, so a deep target has to be expanded beforehand, and dropping on empty space does nothing instead of moving to the top level, since letting go there is more often a change of mind. Two comments also need to keep up: the description at the top should mention the second way to move, and the one on _linking should say that no drag starts while it is set.

A test, probably by hand since this is mouse work, should pin down that a confirmed drop on another branch moves the node and that No or Escape moves nothing. It should also try the node itself, one of its descendants and its present parent as targets and see each refused. Dragging the main-stock node, dragging in move mode and dragging in the picker should start nothing, and a double-click in the picker should still choose a node but ignore empty space.

@@ -5,7 +5,9 @@
  * the affected node by its stock-location id, expanding its ancestors. The _linking field puts the
  * control into a two-step move mode: btnLink_Click records the node to move, the user selects a
  * target, and LinkAsync or EndLink leaves the mode. UpdateButtons recalculates enabled states and
- * the path text from the selection and _linking after each such change.
+ * the path text from the selection and _linking after each such change. The manager also lets the
+ * user drag a node onto its new parent; the drag shows both paths while it runs, and the move is
+ * made only after a confirmation.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -38,10 +40,15 @@
         private ObservableCollection<LocationTreeNode> _roots = new();
         /// <summary>
         /// While this is set, the edit buttons are disabled, Enter in the name box adds nothing,
-        /// double-click does not choose, and selection changes do not copy name and kind into the
-        /// form.
+        /// double-click does not choose, no drag starts, and selection changes do not copy name and
+        /// kind into the form.
         /// </summary>
         private LocationTreeNode _linking; // node awaiting a re-parent
+
+        private LocationTreeNode _pressed;    // node under the last left press, until a drag starts
+        private Point _pressPoint;            // where that press happened, relative to the tree
+        private LocationTreeNode _dragging;   // node being dragged right now
+        private LocationTreeNode _dropTarget; // node the last drag was dropped on
 
         private UC_LocationTreePicker(bool pickMode, string locationId)
         {
@@ -56,6 +63,14 @@
                 txtTitle.Text = lang.TX_SubLocations;
                 btnSelect.Visibility = Visibility.Collapsed;
                 btnCancel.Content = lang.Close;
+
+                // Only the manager offers dragging, so a slip of the mouse while picking cannot
+                // rearrange the tree.
+                tree.AllowDrop = true;
+                tree.PreviewMouseLeftButtonDown += tree_PreviewMouseLeftButtonDown;
+                tree.PreviewMouseMove += tree_PreviewMouseMove;
+                tree.DragOver += tree_DragOver;
+                tree.Drop += tree_Drop;
             }
 
             // The tree is reloaded each time the control is loaded; in manage mode the id is null,
@@ -151,7 +166,7 @@
             btnLinkHere.IsEnabled = sel != null && _linking != null && !IsSelfOrBelow(sel, _linking);
             // In link mode this shows "moving path → target path", with an ellipsis until a target
             // is selected.
-            txtPath.Text = _linking != null ? $"{_linking.Path}  →  {sel?.Path ?? "…"}" : (sel?.Path ?? "");
+            txtPath.Text = _linking != null ? MoveText(_linking, sel) : (sel?.Path ?? "");
         }
 
         private static bool IsSelfOrBelow(LocationTreeNode candidate, LocationTreeNode moving)
@@ -274,6 +289,86 @@
             await ReloadAsync(movedId);
         }
 
+        private static string MoveText(LocationTreeNode moving, LocationTreeNode target) =>
+            $"{moving.Path}  →  {target?.Path ?? "…"}";
+
+        /// <summary>The node whose row contains the event source, or null on empty space.</summary>
+        private static LocationTreeNode NodeAt(object source) =>
+            (source as FrameworkElement)?.DataContext as LocationTreeNode;
+
+        private void tree_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The main-stock node cannot be moved, and link mode already has a node on the move.
+            var node = _linking == null ? NodeAt(e.OriginalSource) : null;
+            _pressed = node != null && !node.IsMainStock ? node : null;
+            _pressPoint = e.GetPosition(tree);
+        }
+
+        private async void tree_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // A released button ends the press, so a later drag from elsewhere cannot pick it up.
+            if (e.LeftButton != MouseButtonState.Pressed) _pressed = null;
+            if (_pressed == null) return;
+
+            var moved = e.GetPosition(tree) - _pressPoint;
+            if (System.Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && System.Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+            var moving = _pressed;
+            _pressed = null;
+            var target = DragToTarget(moving);
+            if (target == null) return;
+
+            // Asked only now, because a dialog inside the Drop event would keep the drag open.
+            var answer = await MessageBox2.GetService().ShowMD(MoveText(moving, target), lang.TX_LinkToParent);
+            if (answer != ZendeRix.Constants.MessageBoxResult.Yes) return;
+
+            await LinkAsync(moving, target.ParentIdForChild);
+        }
+
+        /// <summary>Runs the drag; returns the node dropped on, or null when there was none.</summary>
+        private LocationTreeNode DragToTarget(LocationTreeNode moving)
+        {
+            _dragging = moving;
+            _dropTarget = null;
+            try
+            {
+                // Blocks until the drag ends; tree_DragOver and tree_Drop run inside this call.
+                DragDrop.DoDragDrop(tree, moving, DragDropEffects.Move);
+                return _dropTarget;
+            }
+            finally
+            {
+                _dragging = null;
+                // Restores the path text that tree_DragOver replaced.
+                UpdateButtons();
+            }
+        }
+
+        private bool CanDropOn(LocationTreeNode target)
+        {
+            // Without a drag of our own, the data comes from elsewhere and is refused.
+            if (_dragging == null || target == null || IsSelfOrBelow(target, _dragging)) return false;
+            // Dropping on the present parent would change nothing.
+            return target.ParentIdForChild != _dragging.Parent?.ParentIdForChild;
+        }
+
+        private void tree_DragOver(object sender, DragEventArgs e)
+        {
+            var over = NodeAt(e.OriginalSource);
+            bool ok = CanDropOn(over);
+            e.Effects = ok ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+            if (_dragging != null) txtPath.Text = MoveText(_dragging, ok ? over : null);
+        }
+
+        private void tree_Drop(object sender, DragEventArgs e)
+        {
+            var over = NodeAt(e.OriginalSource);
+            _dropTarget = CanDropOn(over) ? over : null;
+            e.Handled = true;
+        }
+
         private async void txtName_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Enter) return;
@@ -288,8 +383,7 @@
             // The click source must carry a LocationTreeNode data context, so double-clicks on
             // empty space do not choose the previously selected node.
             if (_pickMode && _linking == null && Selected != null
-                && e.OriginalSource is FrameworkElement fe
-                && fe.DataContext is LocationTreeNode)
+                && NodeAt(e.OriginalSource) != null)
                 Choose();
         }
 
